The logic block tests leave several ordinary cases unchecked. The RSFF and SRFF flip-flops are tried only with both inputs active, the falling-edge pulse block never sees a rising edge, and the debouncer is never followed back after a lasting Low. A block that got these wrong would still pass. Please cover them, and check that the plain two- and four-input AND blocks are High only when every input is High. Each case should read as a short sequence of input levels with the output expected after one cycle. All existing checks must stay as they are.

These tests drive a block by setting the status of its linked sources and then calling Cycle, which runs ProcessCycle and returns the output status. That works well for single steps. A sequence of input levels, though, needs a separate status assignment for every input before each check, which probably explains why the checks stop early in several places.

The flip-flop check shows the gap clearly. The SRFF block is linked with High and High and must give High, and that is all that is asked of it. A block stuck at High would pass. The RSFF block is expected to give Low, also after a single cycle, so one stuck at Low would pass as well. Tie-breaking is the interesting difference between the two types, but it says nothing about whether either one still sets, holds and resets when only one input is active.

The pulse check has a similar hole. The falling block sees High, then Low, and must pulse High for one cycle and return to Low. A block that wrongly pulsed on both edges would give exactly the same two results, because the input never rises again. Taking the input back to High and expecting Low separates the two: a both-edges block would give High there and fail. One more Low must then give High, which shows that the block is ready for the next edge and does not fire only once.

For the debouncer, the existing sequence ends with the input High for 150 ms and the inverted output Low. A short Low has been ignored by then, but no lasting Low follows, so a block that latched after its first switch would pass. I continue from that state: the input goes Low and the first cycle must still give Low, then after another 150 ms the output must be High. The first cycle matters, because it lets the block see the change before the wait begins. I reuse the same sleep length the sequence already trusts and do not introduce a new margin.

To keep these sequences readable I want one small helper, CycleWith, which takes the node, its sources and the levels in input order, sets them and returns what Cycle returns. It leaves any sources beyond the given levels alone. Calling Link again for every step would also work, but it replaces the source objects each time, so the test would be exercising relinking as well as level changes. Giving Cycle extra parameters would blur a call that is clear today, so I leave it alone.

The AND test that exists is named for its inversions, so I put the plain behaviour in a test of its own. For two inputs I step through all four combinations: High with High gives High, the other three give Low. For four inputs a full table of sixteen rows would be long and add little. Starting from all High, I lower one input at a time, expect Low, then raise it and expect High again. That way an input that is ignored, or one that sticks, is caught at its own position.

For the flip-flops, one loop over both nodes covers the shared behaviour: High and Low sets, Low and Low holds High, Low and High resets, Low and Low holds Low. With an SRFF block stuck at High, the present check passes while the third step of the loop fails. This relies on the first input being set and the second being reset for both types. That is probably so, since the type seems to decide only the tie, but it still has to be checked against the block itself.

Nothing outside the tests has to change, and every present assertion keeps its place and its expected value. The cost is one additional 150 ms wait in the debouncer test; the other new steps are immediate. If one of them fails, that points to a real question about the block, and I would look there before adjusting the expectation.

@@ -41,6 +41,17 @@
             return node.OutputConnector.Status;
         }
 
+        /// <summary>
+        /// Sets the sources to the given levels, in input order, and runs one cycle. Sources past
+        /// the given levels keep their status.
+        /// </summary>
+        private static ConnectorStatus CycleWith(LogicNode node, OutputConnector[] sources, params ConnectorStatus[] levels)
+        {
+            for (int i = 0; i < levels.Length; i++)
+                sources[i].Status = levels[i];
+            return Cycle(node);
+        }
+
         [Fact]
         public void And_AppliesInputAndOutputInversions()
         {
@@ -65,6 +76,29 @@
         }
 
         [Fact]
+        public void And_IsHighOnlyWhenEveryInputIsHigh()
+        {
+            var and = new ANDNode(null);
+            var inputs = Link(and, Low, Low);
+            Assert.Equal(Low, Cycle(and));
+            Assert.Equal(Low, CycleWith(and, inputs, High, Low));
+            Assert.Equal(Low, CycleWith(and, inputs, Low, High));
+            Assert.Equal(High, CycleWith(and, inputs, High, High));
+
+            var and4 = new AND4Node(null);
+            inputs = Link(and4, High, High, High, High);
+            Assert.Equal(High, Cycle(and4));
+            // Each input on its own pulls the output Low and releases it again.
+            foreach (var input in inputs)
+            {
+                input.Status = Low;
+                Assert.Equal(Low, Cycle(and4));
+                input.Status = High;
+                Assert.Equal(High, Cycle(and4));
+            }
+        }
+
+        [Fact]
         public void Flash_AlternatesAfterLowAndHighTimeAndStopsWhenDisabled()
         {
             var flash = new FlashNode(null) { LowTime = 100, HighTime = 100 };
@@ -104,6 +138,16 @@
             var sr = new FlipFlopNode(null) { FlipFlopType = FlipFlopType.SRFF };
             Link(sr, High, High);
             Assert.Equal(High, Cycle(sr));
+
+            // With at most one input active, both types set, hold and reset alike.
+            foreach (var node in new[] { rs, sr })
+            {
+                inputs = Link(node, High, Low);
+                Assert.Equal(High, Cycle(node));
+                Assert.Equal(High, CycleWith(node, inputs, Low, Low));
+                Assert.Equal(Low, CycleWith(node, inputs, Low, High));
+                Assert.Equal(Low, CycleWith(node, inputs, Low, Low));
+            }
         }
 
         [Fact]
@@ -127,6 +171,8 @@
             input[0].Status = Low;
             Assert.Equal(High, Cycle(falling));
             Assert.Equal(Low, Cycle(falling));   // OutputHoldTime 0: one cycle
+            Assert.Equal(Low, CycleWith(falling, input, High));   // a rising edge gives no pulse
+            Assert.Equal(High, CycleWith(falling, input, Low));   // the next falling edge does
         }
 
         [Fact]
@@ -147,6 +193,10 @@
             input[0].Status = High;
             Thread.Sleep(150);
             Assert.Equal(Low, Cycle(debouncer));
+            // A Low that lasts switches the output back.
+            Assert.Equal(Low, CycleWith(debouncer, input, Low));
+            Thread.Sleep(150);
+            Assert.Equal(High, Cycle(debouncer));
         }
 
         private static string Levels(LogicDesigner designer)
